An import can fail or lose data without saying why. If a sheet has no column-name row, the import dies with a bare null reference. If a header appears twice, it fails with a generic duplicate-key error that names neither the sheet nor the header. If an enum row marks several options TRUE, it silently falls back to 0. Users need messages that point at the sheet, header or row they must fix.

Three things can go wrong in how ReadData reads headers and enum columns, and none of them is reported clearly. First, the column-name row is fetched with FirstOrDefault and then used straight away through columnNameRow.Elements<Cell>(). A sheet without that row ends in a NullReferenceException that names neither the tab nor the row number. Second, columnNameCellLookup is built with ToDictionary keyed on header text. A repeated header throws a generic duplicate-key ArgumentException, and the caller cannot tell which sheet or header caused it. Third, in the enum branch, when more than one "Property.Member" column reads TRUE, setValues.Count is above 1 and the code falls to info.SetValue(item, 0). The user's conflicting choice vanishes with no entry in exceptionList.

The first two are structural problems with the template, so no single row can absorb them. An ImportException per row would not fit, because the sheet cannot be read at all. I keep them as exceptions thrown before any rows are processed. I make them InvalidOperationException with text naming tab.DisplayName, ImportConstants.ColumnNameRow and the offending header names. The columnNames list is already computed and otherwise unused, so grouping it to find duplicates costs nothing. The comment about ToDictionary throwing becomes a comment saying uniqueness is checked up front.

The multiple-TRUE case is a data problem in one row. It belongs in exceptionList alongside the conversion messages, so callers see it through ImportExceptions() under the same "IEmployee|n" style key. I keep setting the property to 0 so the resulting object is unchanged. The only visible difference is the added message. Zero TRUE columns stays silent, because leaving an enum unselected is a normal blank. To make the message useful, I resolve each selected cell back to its header text. I use the same column-letter-plus-ColumnNameRow lookup that the single-selection path already uses. The message is kept only when the row itself is kept, because exceptionList is discarded with rows that have no populated string cell. I add nothing to SetItemValue's unhandled-type path. A default case there would start flagging properties that today are deliberately left alone.

Take headers "Status.Active" in D and "Status.Inactive" in E, and a data row 7 with TRUE in both D7 and E7. Today Status becomes 0 and no exception is recorded. Afterwards Status is still 0, and the row's list gains "Please select only one value; Status.Active, Status.Inactive were all set to TRUE." For a sheet "Employees" whose header row contains "Name" twice, today ToDictionary throws a duplicate-key error. Afterwards the message reads "Sheet 'Employees' repeats column name(s) Name in row …" with the configured row number. A sheet missing that row now says so directly instead of throwing a null reference.

Tests should cover three cases: a row with two TRUE enum columns produces one message under its key, a row with one TRUE column still parses and produces no message, and a duplicated header throws InvalidOperationException naming the header. Existing tests that assert no exceptions should be unaffected unless their data marks several enum options at once.

@@ -131,12 +131,21 @@
 
                     //FetchRows
                     var columnNameRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == ImportConstants.ColumnNameRow);
+                    if (columnNameRow == null)
+                    {
+                        throw new InvalidOperationException($"Sheet '{tab.DisplayName}' has no column name row at row {ImportConstants.ColumnNameRow}.");
+                    }
                     // Header cells with empty text are dropped so they cannot match a property.
                     var columnNameCells = columnNameRow.Elements<Cell>().Where(q => GetCellValue(q, shareTablePart) != "").ToList();
 
                     var columnNames = columnNameCells.Select(q => GetCellValue(q, shareTablePart)).ToList();
-                    // Header text must be unique on the sheet, since ToDictionary throws on a
-                    // duplicate key.
+                    // Header text must be unique on the sheet; repeats are reported by name here
+                    // rather than surfacing as a bare duplicate-key error from ToDictionary.
+                    var duplicateColumnNames = columnNames.GroupBy(q => q).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    if (duplicateColumnNames.Count > 0)
+                    {
+                        throw new InvalidOperationException($"Sheet '{tab.DisplayName}' repeats column name(s) {string.Join(", ", duplicateColumnNames)} in row {ImportConstants.ColumnNameRow}.");
+                    }
                     var columnNameCellLookup = columnNameCells.ToDictionary(q => GetCellValue(q, shareTablePart), q => q);
 
                     // Rows are taken after the divider row, and cells are addressed with each
@@ -233,6 +242,16 @@
                                     }
                                     else
                                     {
+                                        // Several TRUE columns are ambiguous, so the row gets a
+                                        // message naming them; none selected stays silent.
+                                        if (setValues.Count > 1)
+                                        {
+                                            var selectedHeaders = setValues
+                                                .Select(c => GetColumnFromReference(c.CellReference) + ImportConstants.ColumnNameRow.ToString())
+                                                .Select(r => columnNameCells.Where(q => q.CellReference.Equals(r)).Select(q => GetCellValue(q, shareTablePart)).FirstOrDefault())
+                                                .ToList();
+                                            exceptionList.Add(new ImportException(intType.Name, info.Name, $"Please select only one value; {string.Join(", ", selectedHeaders)} were all set to TRUE."));
+                                        }
                                         info.SetValue(item, 0);
                                     }
 
